The quarter-hour maximum graph has five optional data point inputs, and the rule for which of them count as used is written out in full in four separate scans: used data points, property references and both occurrence scans. Anyone adding or changing an input has to repeat it in all four, and a missed copy silently leaves a data point out of one result. State that rule once and have every scan follow it. What each scan reports must stay the same, including order, duplicates, the "Output" property and the failure when the quarter-hour parameters are missing.

The quarter-hour part of this control is the same piece of knowledge written four times. `GetUsedDataPoints`, `GetDpPropertyReferences` and the two `FillDataOccurrences` overloads each test `m_Kind` against `GraphKind.QuarterHourMaxGraph` and then walk through `QhActLoadDp`, `QhDp`, `QhIntLengthDp`, `QhReqdDp` and `QhTimerDp`, checking each for null before reporting it. Only the last step differs: which method on the result object is called, and with which extra arguments.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. A sixth input needs four new blocks, and nothing fails if one is forgotten: the code compiles, three scans report the point and the fourth does not. A data point missing from the used list or from the occurrence tree is hard to spot, because the graph itself probably still draws correctly. The rule "which quarter-hour points does this graph use" deserves a single home.

That home is a private method, `GetQhDataPoints`, which yields one pair per reference that is set, with the project id as the key and the data point id as the value. The kind check goes inside it as well. If the check stayed with the callers, each would still carry half of the rule, and a new scan could forget it and report inputs of a graph that does not use them. With the check inside, a caller only has to loop.

I return ids rather than the references themselves. Every scan reduces a reference to `GetReferencedDpId()` and, in two cases, `GetReferencedProjectId()`, and never needs anything else from it. The comments here describe an unusable reference as giving `Guid.Empty` for both ids, so both are `Guid` values and a `KeyValuePair<Guid, Guid>` holds them without a new type. `System` and `System.Collections.Generic` must already be imported for this; `List<T>` and `String` are in use in the class, so I expect no new import.

The code suggests two other shapes. One is a helper that takes a delegate and calls it for each point, but then every scan passes a lambda where a plain `foreach` says the same thing more directly. The other is to put the enumeration on `GraphQhParams`, next to the properties it reads. That is tempting, but the kind lives on this control and not on the parameters, so the decision would be split between two classes again, and the change would spread beyond this control for little gain.

I make the method an iterator rather than having it fill and return a list, because the timing then matches the present code. Today each reference is resolved and reported before the next one is looked at. With `yield return`, the loop body runs after each pair is produced, so the interleaving is the same. A prepared list would resolve all five first, and if one of them threw, the points before it would no longer have been recorded.

Take a quarter-hour graph where `QhActLoadDp` resolves to project P and point A, `QhTimerDp` resolves to project P and point T, and the other three are null. Under the present lines `GetUsedDataPoints` calls `AddUsedDp(P, A)` and then `AddUsedDp(P, T)`. Under the new lines the iterator yields (P, A) and then (P, T), and the loop makes the same two calls in the same order. `GetDpPropertyReferences` gives (P, A, "Output") and (P, T, "Output") either way, and the occurrence scans record A and then T under the same name and id as before.

Now take a graph whose kind is `GraphKind.TimeGraph` but which still has a `GraphQhParams` object with `QhDp` set. The present condition is false, so all four scans skip the quarter-hour inputs. In the new method the opposite test is true, `yield break` ends the sequence at once, and each loop body runs zero times. `m_QhParams` is never touched on that path, so it may be null there just as it may be now.

The awkward case is a quarter-hour graph with no parameters at all. Today the first access to `m_QhParams.QhActLoadDp` throws, and a comment in `GetUsedDataPoints` says so. I keep that behaviour, since hiding it would be a separate decision about how broken files are treated. An iterator body does not run when the method is called, only when enumeration starts, but every caller enumerates immediately in a `foreach`, so the exception still leaves the same scan at the same stage, after the earlier sources have been reported.

One small difference sits behind the results. The occurrence scans record only the data point id and never ask for the project id, whereas the shared method resolves both. The extra value is simply ignored there. `GetUsedDataPoints` already asks the same references for their project id, so this adds no new kind of call, and the comments describe a bad reference as giving an empty id rather than failing. I consider that a fair price for a single method, and a second variant yielding only data point ids would bring back the duplication.

I do not filter duplicates. If `QhDp` and `QhReqdDp` point at the same data point, the present code reports it twice, and the summary of `GetUsedDataPoints` describes reports of the quarter-hour references one by one. Whether repeated entries matter is for the result objects to settle. For the same reason "Output" stays a literal in `GetDpPropertyReferences`: only that scan records a property, and the comment above it already explains that the name is fixed whatever the reference names.

Some comments have to move with the code. The remark about the missing null check and the remark that each input is optional describe the enumeration, so they belong on the new method rather than in `GetUsedDataPoints`. The line in the second `FillDataOccurrences` that says the parameters are dereferenced "here too" stops being accurate once the dereference happens elsewhere, so it goes. The comment about "Output" stays where it is, because it still describes the loop beneath it.

The method is private and the four scans keep their signatures, so nothing outside the class has to change. I also leave the graph lines and the template series alone. They are separate sources with their own shape, and pulling them into the same sequence would mean carrying a property name that the quarter-hour inputs deliberately ignore.

A test should pin the four scans against one graph with all five inputs set to different points, checking that each reports the five in the order `QhActLoadDp`, `QhDp`, `QhIntLengthDp`, `QhReqdDp`, `QhTimerDp`, with "Output" in the property scan and the replaced parent name and id in the second occurrence overload. A second case with only some inputs set should show that the gaps are skipped, a third with another kind should show no quarter-hour points, and a fourth should confirm that a quarter-hour graph without parameters still throws.

@@ -173,6 +173,30 @@
         #region DataPointy a DataPropertyReference 
 
         /// <summary>
+        /// The only place that decides which quarter-hour data points the graph uses. Yields the
+        /// project id (Key) and the data point id (Value) of each QhParams reference that is set,
+        /// and nothing for any other kind of graph. A new quarter-hour input belongs here.
+        /// </summary>
+        IEnumerable<KeyValuePair<Guid, Guid>> GetQhDataPoints()
+        {
+            if (m_Kind != GraphKind.QuarterHourMaxGraph)
+                yield break;
+
+            // QhParams is dereferenced without a null check. A quarter-hour graph whose loaded
+            // file has no qh element throws here, because ReadFrom takes qh as it comes.
+            if (m_QhParams.QhActLoadDp != null)
+                yield return new KeyValuePair<Guid, Guid>(m_QhParams.QhActLoadDp.GetReferencedProjectId(), m_QhParams.QhActLoadDp.GetReferencedDpId());
+            if (m_QhParams.QhDp != null)
+                yield return new KeyValuePair<Guid, Guid>(m_QhParams.QhDp.GetReferencedProjectId(), m_QhParams.QhDp.GetReferencedDpId());
+            if (m_QhParams.QhIntLengthDp != null)
+                yield return new KeyValuePair<Guid, Guid>(m_QhParams.QhIntLengthDp.GetReferencedProjectId(), m_QhParams.QhIntLengthDp.GetReferencedDpId());
+            if (m_QhParams.QhReqdDp != null)
+                yield return new KeyValuePair<Guid, Guid>(m_QhParams.QhReqdDp.GetReferencedProjectId(), m_QhParams.QhReqdDp.GetReferencedDpId());
+            if (m_QhParams.QhTimerDp != null)
+                yield return new KeyValuePair<Guid, Guid>(m_QhParams.QhTimerDp.GetReferencedProjectId(), m_QhParams.QhTimerDp.GetReferencedDpId());
+        }
+
+        /// <summary>
         /// Reports every data point this graph shows: each line, each series of the template and,
         /// for a quarter-hour graph, each QhParams reference that is set. The same point may be
         /// added more than once.
@@ -201,36 +225,9 @@
                 }
             }
 
-            // QhParams is dereferenced without a null check. A quarter-hour graph whose loaded
-            // file has no qh element throws here, because ReadFrom takes qh as it comes.
-            if (m_Kind == GraphKind.QuarterHourMaxGraph)
-            {
-                // Each quarter-hour input is optional, so only the references that are set get
-                // reported.
-                if (m_QhParams.QhActLoadDp != null)
-                {
-                    result.AddUsedDp(m_QhParams.QhActLoadDp.GetReferencedProjectId(), m_QhParams.QhActLoadDp.GetReferencedDpId());
-                }
-
-                if (m_QhParams.QhDp != null)
-                {
-                    result.AddUsedDp(m_QhParams.QhDp.GetReferencedProjectId(), m_QhParams.QhDp.GetReferencedDpId());
-                }
-
-                if (m_QhParams.QhIntLengthDp != null)
-                {
-                    result.AddUsedDp(m_QhParams.QhIntLengthDp.GetReferencedProjectId(), m_QhParams.QhIntLengthDp.GetReferencedDpId());
-                }
-
-                if (m_QhParams.QhReqdDp != null)
-                {
-                    result.AddUsedDp(m_QhParams.QhReqdDp.GetReferencedProjectId(), m_QhParams.QhReqdDp.GetReferencedDpId());
-                }
-
-                if (m_QhParams.QhTimerDp != null)
-                {
-                    result.AddUsedDp(m_QhParams.QhTimerDp.GetReferencedProjectId(), m_QhParams.QhTimerDp.GetReferencedDpId());
-                }
+            foreach (KeyValuePair<Guid, Guid> qhDp in GetQhDataPoints())
+            {
+                result.AddUsedDp(qhDp.Key, qhDp.Value);
             }
         }
 
@@ -263,32 +260,9 @@
 
             // The quarter-hour inputs are always recorded under the "Output" property, whatever
             // property their reference names.
-            if (m_Kind == GraphKind.QuarterHourMaxGraph)
-            {
-                if (m_QhParams.QhActLoadDp != null)
-                {
-                    result.AddUsedDpProperty(m_QhParams.QhActLoadDp.GetReferencedProjectId(), m_QhParams.QhActLoadDp.GetReferencedDpId(), "Output");
-                }
-
-                if (m_QhParams.QhDp != null)
-                {
-                    result.AddUsedDpProperty(m_QhParams.QhDp.GetReferencedProjectId(), m_QhParams.QhDp.GetReferencedDpId(), "Output");
-                }
-
-                if (m_QhParams.QhIntLengthDp != null)
-                {
-                    result.AddUsedDpProperty(m_QhParams.QhIntLengthDp.GetReferencedProjectId(), m_QhParams.QhIntLengthDp.GetReferencedDpId(), "Output");
-                }
-
-                if (m_QhParams.QhReqdDp != null)
-                {
-                    result.AddUsedDpProperty(m_QhParams.QhReqdDp.GetReferencedProjectId(), m_QhParams.QhReqdDp.GetReferencedDpId(), "Output");
-                }
-
-                if (m_QhParams.QhTimerDp != null)
-                {
-                    result.AddUsedDpProperty(m_QhParams.QhTimerDp.GetReferencedProjectId(), m_QhParams.QhTimerDp.GetReferencedDpId(), "Output");
-                }
+            foreach (KeyValuePair<Guid, Guid> qhDp in GetQhDataPoints())
+            {
+                result.AddUsedDpProperty(qhDp.Key, qhDp.Value, "Output");
             }
         }
 
@@ -326,32 +300,9 @@
                 }
             }
 
-            if (m_Kind == GraphKind.QuarterHourMaxGraph)
-            {
-                if (m_QhParams.QhActLoadDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                }
-
-                if (m_QhParams.QhDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                }
-
-                if (m_QhParams.QhIntLengthDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                }
-
-                if (m_QhParams.QhReqdDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                }
-
-                if (m_QhParams.QhTimerDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                }
+            foreach (KeyValuePair<Guid, Guid> qhDp in GetQhDataPoints())
+            {
+                dor.AddDataOccurrence(qhDp.Value, OccurrenceDataType.DataPoint, this.Name, this.Id);
             }
         }
 
@@ -383,33 +334,9 @@
                 }
             }
 
-            // QhParams is dereferenced without a null check here too, as in GetUsedDataPoints.
-            if (m_Kind == GraphKind.QuarterHourMaxGraph)
-            {
-                if (m_QhParams.QhActLoadDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhActLoadDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                }
-
-                if (m_QhParams.QhDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                }
-
-                if (m_QhParams.QhIntLengthDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhIntLengthDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                }
-
-                if (m_QhParams.QhReqdDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhReqdDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                }
-
-                if (m_QhParams.QhTimerDp != null)
-                {
-                    dor.AddDataOccurrence(m_QhParams.QhTimerDp.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                }
+            foreach (KeyValuePair<Guid, Guid> qhDp in GetQhDataPoints())
+            {
+                dor.AddDataOccurrence(qhDp.Value, OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
             }
         }
 
